Once an assay has a hypoxia target oxygen percentage, the settings part offers no way back to the configured default, because the default is only applied to an unset target. Users have to know the number and retype it. Let the target be put back to the configured default on request, and let the view see that default and whether the current target matches it, kept up to date as the target changes.

The configured default reaches the assay in one place only: Initialize reads it and assigns it to TargetO2 when the target is zero or below. An assay that already has a target keeps it, which is right when a saved assay is opened. It also means that after someone has typed another percentage, nothing here brings the default back, and nothing tells the view what the default is. The value is read inline from the configuration service and then forgotten.

I want a public RestoreDefaultTargetO2 method that assigns the default to TargetO2 unconditionally, with Initialize calling it from inside its existing condition. The configuration read moves into a DefaultTargetO2 property, so the initial fill and a later restore cannot drift apart. Writing 5 into the class, next to the other fixed limits, would be shorter, but the default is a setting and a hard-coded copy would go wrong as soon as the configuration differs. Clearing the target to zero and calling Initialize again would also work, but it pushes a meaningless target through the calculation check on the way.

Restoring goes through the TargetO2 setter and not straight to the assay data, because that is where the calculation check runs and the change notices are raised. For the view I add IsDefaultTargetO2, which compares the target with the default using the same kind of double.Epsilon test as elsewhere in the class. It depends on TargetO2, so the setter has to raise a notice for it beside the one for ShowWarning; otherwise a restore button bound to it would keep a stale enabled state. That is one additional notice per real change for existing listeners, and the header comment that lists the notices has to mention it.

Take a configured default of 5 and an assay whose target is 2. Today Initialize sees that 2 is not zero or below and leaves it, and the only way to 5 is to type it. With the new members, IsDefaultTargetO2 is false at 2; calling RestoreDefaultTargetO2 assigns 5, the calculation check runs, the notices go out and IsDefaultTargetO2 becomes true. For a new assay with target 0, Initialize still ends at 5, as it does now. Restoring when the target is already 5 assigns an equal value, which is not a real change and so should trigger nothing.

Both new properties read configuration on each access, so a default altered while the part is open raises no notice by itself; I accept that. They also need the assay, or at least IsDefaultTargetO2 does, so Initialize must still come first. The view probably needs a button wired to the method, which is separate work. A test should pin that Initialize keeps a target of 2, that a restore then gives 5, and that the notice for IsDefaultTargetO2 is raised when the target changes.

@@ -2,8 +2,10 @@
  * Lets an assay's hypoxia target oxygen percentage be edited as one of the assay settings parts.
  * Initialize must run before anything else: it stores the assay that TargetO2 reads and writes
  * through to, and it fills an unset target from the configured default. Each real change to
- * TargetO2 reruns the assay calculation check, then raises change notices for TargetO2 and for
- * ShowWarning, which compares the target with the configured minimum supported oxygen.
+ * TargetO2 reruns the assay calculation check, then raises change notices for TargetO2, for
+ * ShowWarning, which compares the target with the configured minimum supported oxygen, and for
+ * IsDefaultTargetO2, which tells whether the target equals the configured default.
+ * RestoreDefaultTargetO2 puts that default back at any time after Initialize.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -56,8 +58,16 @@
 			// assay starts at 5, while an assay that already has a target keeps it.
 			if ( this.TargetO2 <= 0 )
 			{
-				this.TargetO2 = ConfigurationService.Get<double>(Xfe96hSettings.DefaultO2Percent96h.ToString());
+				RestoreDefaultTargetO2();
 			}
+		}
+
+		/// <summary>
+		/// Puts the target back to the configured default, whatever it is now
+		/// </summary>
+		public void RestoreDefaultTargetO2()
+		{
+			this.TargetO2 = DefaultTargetO2;
 		}
 
         public bool IsAvailable(Guid instrument, Guid appId)
@@ -88,6 +98,29 @@
 
 				RaisePropertyChanged( () => TargetO2 );
 				RaisePropertyChanged( () => ShowWarning );
+				RaisePropertyChanged( () => IsDefaultTargetO2 );
+			}
+		}
+
+		/// <summary>
+		/// The configured target for an assay that has none of its own
+		/// </summary>
+		public double DefaultTargetO2
+		{
+			get
+			{
+				return ConfigurationService.Get<double>( Xfe96hSettings.DefaultO2Percent96h.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// True while the target equals the configured default, so there is nothing to restore
+		/// </summary>
+		public bool IsDefaultTargetO2
+		{
+			get
+			{
+				return Math.Abs( TargetO2 - DefaultTargetO2 ) < double.Epsilon;
 			}
 		}
 
